The route-load error tests leave the STD-3300 parameter limit half covered. The only STD-3300 case uses 33 parameters, one over the 32 a point holds, so a warning raised for every route would still pass. The STD-3400 case has no route behind it and starts nothing to close a report form, so if one opened, the test would hang instead of failing. We want routes within the limit covered, up to exactly 32, and the STD-3400 also checked with a filled-in route. A form that opens there should be a plain failure. Every existing check must stay.

The two route-load tests both hand the string "0;1;-8" to AfterLoadRoutesDataErrors and look at what gets reported. The STD-3300 test builds a route of one point, P1, with 33 named parameters, and expects one report form, an error and then a warning. The STD-3400 test sets only m_DicDevType and expects no reports. Between them they prove less than their names suggest, and the gaps are in the inputs and the setup rather than in the assertions.

The first gap is the limit itself. The comment in the STD-3300 test says the device holds 32 parameters per point, and the loop runs to 33 so that exactly one is over. That is a good value for the upper side, but nothing stands on the lower side. If the callback raised the warning for every STD-3300 route, or compared with "at least 32" instead of "more than 32", the present test would still see an error followed by a warning and pass.

With 33 parameters, the expected outcome is two reports: MSG_ERROR first, MSG_WARNING second, both with source P1. With 32 parameters and the same "0;1;-8", the device error is still there but nothing is over the limit, so I expect a single MSG_ERROR with source P1. Today that second input is never tried. Under the new tests it is, and an off-by-one in the comparison shows up as two reports where one is wanted.

I also want a count well inside the limit, and 1 is the natural choice because the error string concerns parameter 1, which then is the only one in the route. A theory with 1 and 32 covers both. The pair separates two mistakes: a warning that always fires fails both rows, while a wrong boundary comparison fails only the row with 32.

The second gap is the STD-3400 test. Its callback has no point names and no parameters, so the silence it checks is silence about an empty object. That is still worth having: the route fields stay null, so a call that started to use them would probably throw. It does not show, though, that a real route loaded into an STD-3400 is left alone, and that is the case a user would meet.

So I keep the bare case as it is and put a second one next to it, with the very route that makes an STD-3300 report twice: P1 with 33 parameters. Swapping the bare callback for the filled one would be shorter, but it would lose what the null fields tell us. Two cases with the same expectation and different inputs are the better trade here.

The third gap is how that test fails. Its comment says no closer timer is started because nothing is expected to open. That holds only while the code is right. A report form is modal, so if a regression opened one for this device, the call would sit waiting for someone to close it, and the run would stall with no message. A test for "nothing happens" should be able to survive the thing happening and then say so.

All three gaps point to the same shape. The STD-3300 test already contains everything needed: it fills the route fields, swaps VDException.ms_reporter, starts the closer, makes the call and restores the reporter in a finally block. Copying that into each further case would mean four versions of the same delicate setup. I would rather split the existing test body into two helpers, one that builds the callback for a device type and a parameter count, and one that makes the call.

CreateRouteCallback takes over the field setup, with the device type and the loop bound as its only parameters. For 33 it produces the names A1 to A33, exactly as now, and for 32 it stops at A32. PointsNames and the empty m_PhasedPointParams do not vary between the cases, so I leave them fixed inside it. I see no reason for a general route builder with several points, since no case here needs one.

LoadRoutesDataErrors takes the callback and the error string, and gives back the RecordingReporter along with the number of forms closed. Returning the reporter itself keeps the assertions of the STD-3300 test word for word as they stand, which makes it easy to see that none of them is weakened. The count goes out through an out parameter. The timer's delegate cannot capture such a parameter, so counting stays in the local variable and the value is copied across just before the return.

Two things move along with the helper. The "missing string resource" answer is now given for the STD-3400 cases too, where it was not before. That should be harmless for a path that reports nothing, and it helps if the path ever does load a text, because the prompt would be another way to stall. The comment about not starting a timer becomes false and has to go, and the header comment needs to describe the helpers, since it says that only the fields each path reads are filled in.

For the STD-3400 the new outcome is explicit. With the bare callback and with the 33-parameter route alike, "0;1;-8" has to give zero closed forms and an empty report list. If a modal form did open, the closer would close it, the call would return, and the check for zero would fail with a count of one or more. The form check comes first, because a form is the more surprising of the two symptoms.

There is a limit to that count. It covers forms the timer gets to close while a message loop is running, which fits a modal form. A form shown without blocking would not be counted, but it would not hang the call either. I accept that, because the present STD-3300 check for exactly one closed form rests on the same mechanism, and widening it would alter what that number means.

The expectation for 1 and 32 parameters is my reading of the stated limit of 32 and of the existing test's name, which treats device errors and parameters over the limit as separate matters. The callback's own comparison still has to be checked against it when the tests are run. Other test classes use RecordingReporter and ContinueOnMissingStrings from this class, so both keep their names, signatures and behaviour, and the two new helpers are private.

@@ -1,10 +1,11 @@
 /*
  * Tests how the port device callback handles route-load error strings, and tests the manual route
  * data dialog, with no device connected. Callbacks are built with FormatterServices, so no
- * constructor runs; only the private fields each path reads are filled in, through Set. Reports
- * are captured by swapping the static VDException.ms_reporter for a RecordingReporter, and the old
- * reporter is put back in a finally block. Any ReportForm opened during the call is closed by a
- * WinForms timer. ContinueOnMissingStrings runs before any text is loaded.
+ * constructor runs; private fields are filled in through Set, for a whole route of one point by
+ * CreateRouteCallback. LoadRoutesDataErrors makes the call: reports are captured by swapping the
+ * static VDException.ms_reporter for a RecordingReporter, the old reporter is put back in a finally
+ * block, and any ReportForm opened during the call is closed and counted by a WinForms timer.
+ * ContinueOnMissingStrings runs before any text is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -67,22 +68,32 @@
 			action.SetValue(null, Enum.ToObject(action.FieldType, (int)DialogResult.Yes));
 		}
 
-		[Fact]
-		public void LoadRoutesDataErrorsOfStd3300LogsDeviceErrorsAndParametersOverTheLimit()
-		{
-			// A route of one point "P1" with 33 named parameters was loaded into an STD-3300,
-			// which holds 32 per point; the device reports parameter 1 with code -8 (point not loaded).
+		/// <summary>
+		/// Builds a callback that has loaded a route of one point "P1", with the named parameters
+		/// "A1", "A2" and so on up to the given count, into a device of the given type.
+		/// </summary>
+		private static PortDevCallback CreateRouteCallback(EN_DATA_SOURCES_tag deviceType, int parameterCount)
+		{
 			PortDevCallback callback = (PortDevCallback)FormatterServices.GetUninitializedObject(typeof(PortDevCallback));
 			// Only the fields set here hold values; every other field of the uninitialized
 			// callback stays null or zero.
-			Set(callback, "m_DicDevType", EN_DATA_SOURCES_tag.DS_STD_3300);
+			Set(callback, "m_DicDevType", deviceType);
 			Set(callback, "PointsNames", new List<string> { "P1" });
 			SortedList<int, string> names = new SortedList<int, string>();
-			// Names 1 to 33 put one parameter over the limit: 33 - 32 = 1.
-			for (int n = 1; n <= 33; n++)
+			for (int n = 1; n <= parameterCount; n++)
 				names.Add(n, "A" + n);
 			Set(callback, "m_NamedPointParams", new SortedList<int, SortedList<int, string>> { { 1, names } });
 			Set(callback, "m_PhasedPointParams", new SortedList<int, SortedList<int, bool>>());
+			return callback;
+		}
+
+		/// <summary>
+		/// Hands the device's error string to the callback and returns the reporter that recorded
+		/// the reports. A report form is modal and would block the call, so each one is closed by
+		/// a timer and counted in closedForms.
+		/// </summary>
+		private static RecordingReporter LoadRoutesDataErrors(PortDevCallback callback, string errors, out int closedForms)
+		{
 			ContinueOnMissingStrings("Zenledor.VDEaxPDVO");
 
 			RecordingReporter reporter = new RecordingReporter();
@@ -108,7 +119,7 @@
 			try
 			{
 				closer.Start();
-				callback.AfterLoadRoutesDataErrors("0;1;-8");
+				callback.AfterLoadRoutesDataErrors(errors);
 			}
 			finally
 			{
@@ -117,6 +128,20 @@
 				// through the original one.
 				VDException.ms_reporter = saved;
 			}
+
+			closedForms = reportFormsClosed;
+			return reporter;
+		}
+
+		[Fact]
+		public void LoadRoutesDataErrorsOfStd3300LogsDeviceErrorsAndParametersOverTheLimit()
+		{
+			// An STD-3300 holds 32 parameters per point, so 33 are one over the limit; the device
+			// reports parameter 1 with code -8 (point not loaded).
+			PortDevCallback callback = CreateRouteCallback(EN_DATA_SOURCES_tag.DS_STD_3300, 33);
+
+			int reportFormsClosed;
+			RecordingReporter reporter = LoadRoutesDataErrors(callback, "0;1;-8", out reportFormsClosed);
 
 			// Exactly one report form is expected, plus two recorded reports: an error first, then
 			// a warning, both with source P1 and with different messages.
@@ -126,6 +151,23 @@
 			Assert.Equal(MessageType.MSG_WARNING, reporter.Reports[1].MessageType);
 			Assert.All(reporter.Reports, r => Assert.Equal("P1", r.Source));
 			Assert.NotEqual(reporter.Reports[0].Message, reporter.Reports[1].Message);
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(32)]
+		public void LoadRoutesDataErrorsOfStd3300WithinTheLimitLogsOnlyDeviceErrors(int parameterCount)
+		{
+			// 32 parameters fill the point exactly, so the device error comes without a warning.
+			PortDevCallback callback = CreateRouteCallback(EN_DATA_SOURCES_tag.DS_STD_3300, parameterCount);
+
+			int reportFormsClosed;
+			RecordingReporter reporter = LoadRoutesDataErrors(callback, "0;1;-8", out reportFormsClosed);
+
+			Assert.Equal(1, reportFormsClosed);
+			VDException report = Assert.Single(reporter.Reports);
+			Assert.Equal(MessageType.MSG_ERROR, report.MessageType);
+			Assert.Equal("P1", report.Source);
 		}
 
 		[Fact]
@@ -161,22 +203,27 @@
 		public void LoadRoutesDataErrorsOfStd3400ReportsNothing()
 		{
 			PortDevCallback callback = (PortDevCallback)FormatterServices.GetUninitializedObject(typeof(PortDevCallback));
-			// Same input string as the STD-3300 case, but with only the device type set and no
-			// points or names. No closer timer is started, because nothing is expected to open.
+			// Same input string as the STD-3300 cases, but with only the device type set, so the
+			// points and names stay null.
 			Set(callback, "m_DicDevType", EN_DATA_SOURCES_tag.DS_STD_3400);
 
-			RecordingReporter reporter = new RecordingReporter();
-			IExceptionReporter saved = VDException.ms_reporter;
-			VDException.ms_reporter = reporter;
-			try
-			{
-				callback.AfterLoadRoutesDataErrors("0;1;-8");
-			}
-			finally
-			{
-				VDException.ms_reporter = saved;
-			}
-
+			int reportFormsClosed;
+			RecordingReporter reporter = LoadRoutesDataErrors(callback, "0;1;-8", out reportFormsClosed);
+
+			Assert.Equal(0, reportFormsClosed);
+			Assert.Empty(reporter.Reports);
+		}
+
+		[Fact]
+		public void LoadRoutesDataErrorsOfStd3400ReportsNothingForAFilledRoute()
+		{
+			// The same route and input string make an STD-3300 report an error and a warning.
+			PortDevCallback callback = CreateRouteCallback(EN_DATA_SOURCES_tag.DS_STD_3400, 33);
+
+			int reportFormsClosed;
+			RecordingReporter reporter = LoadRoutesDataErrors(callback, "0;1;-8", out reportFormsClosed);
+
+			Assert.Equal(0, reportFormsClosed);
 			Assert.Empty(reporter.Reports);
 		}
 	}
